The settings administration list always returns every merged definition, stored and memory-only alike, ordered by name. Once several modules register settings, the list gets long, and the only way to narrow it is to filter afterwards on the client. The service already offers a module list for the admin pages, but nothing can be done with those module choices when listing.

Listing should optionally narrow the result to one module and/or to settings whose name, description or category contain a search text, both ignoring case. Callers that pass only the user must get exactly the full list they get today.

Today `ListAsync` authorizes and loads the stored definitions from a fresh scope. It then merges in every entry of the in-memory context setting list, adding memory-only entries as new definitions and flagging matched and added ones alike as in memory. Finally it returns the whole set ordered by `Name`. There is no way to ask for less. `ModulesAsync` turns server assembly names into module choices such as `Base`, but nothing in this class uses those choices when listing, so a page that offers a module selector has to pull the full list and throw most of it away.

I want `ListAsync` to take two optional parameters, `module` and `search`, both defaulting to null. The settings list page calls `Service.ListAsync(user)`, and `DetailsAsync` calls `ListAsync(user)` internally. With optional trailing parameters both calls compile unchanged and keep the current behaviour, because a null or blank filter does not narrow anything. I prefer optional parameters to a second method. A separate filtered method would repeat the authorization and the merge, or would have to wrap `ListAsync` anyway.

The filtering belongs after the merge and before the ordering. That way memory-only definitions are filtered exactly like stored ones, since they carry `Module`, `Description` and `Category` copied from the memory entry. The module filter compares `Module` to the given text with `StringComparison.OrdinalIgnoreCase`. The search filter checks whether `Name`, `Description` or `Category` contains the text, also ignoring case. I put that check in a small private static helper that treats a null property as no match, because a description or category may well be null on some definitions. Both filter values are trimmed, and whitespace-only values count as no filter. A stray space from a search box then does not empty the list.

I deliberately leave `Module` out of the search. The module already has its own exact filter, and matching the search text against it would make a search like "base" pull in every setting of the Base module. The module filter uses an exact, case-insensitive match rather than "contains", because its values are meant to come from `ModulesAsync`, which yields the bare module name. The `Module` values stored on definitions are probably the same short names, since memory entries copy `ModuleName` straight into `Module`. That still has to be checked against the stored data, though.

`DetailsAsync` depends on the unfiltered list. It looks the name up with `SingleOrDefault` and throws "The setting no longer exists." when the name is missing. Its comment should state that it goes through `ListAsync` without a module or search filter, so the lookup sees every setting. Otherwise someone might later pass a page's current filter through and break details for settings outside it. `SaveAsync` builds on `DetailsAsync` and needs no change. I also add a line to the `ModulesAsync` comment saying its values are the ones the new module filter expects.

The ordering by `Name` and the exception paths stay as they are. Authorization still runs first, before any filter value is looked at.

For an example, take two definitions: `Mail.Sender` with module `Base` and category `Mail`, and `Ticket.Prefix` with module `Tickets` and category `General`. Today `ListAsync(user)` returns both, in that order, and so does the same call afterwards. With the new parameters, `ListAsync(user, "base")` returns only `Mail.Sender`, and `ListAsync(user, search: "PREFIX")` returns only `Ticket.Prefix`. `ListAsync(user, "Base", "prefix")` returns an empty list, because both filters must hold. `ListAsync(user, "  ", "")` returns both, since blank values are ignored.

A test should pin down several things. Calling with only the user returns the same list as before. The module match ignores case but is not a substring match, so `Bas` matches nothing. The search ignores case and copes with a null description. A memory-only definition is found by search just like a stored one. `DetailsAsync` still resolves a name regardless of any filter a page is using.

@@ -87,7 +87,16 @@
         }
     }
 
-    public async Task<List<SettingAdminDefinition>> ListAsync(ClaimsPrincipal user)
+    /// <summary>
+    /// Returns the merged definitions ordered by name. When module is given, only definitions of
+    /// that module are kept; when search is given, only definitions whose name, description or
+    /// category contain the text are kept. Both comparisons ignore case, and null or blank values
+    /// do not filter, so calling with the user alone returns every definition.
+    /// </summary>
+    public async Task<List<SettingAdminDefinition>> ListAsync(
+        ClaimsPrincipal user,
+        string? module = null,
+        string? search = null)
     {
         await AuthorizeAsync(user);
         using var scope = _scopeFactory.CreateScope();
@@ -121,14 +130,32 @@
             item.MemoryDataType = entry.DataType;
             item.MemoryValues = entry.SettingValues?.Count ?? 0;
         }
+        // Filters run after the merge so memory-only definitions are narrowed like stored ones.
+        var filterModule = string.IsNullOrWhiteSpace(module) ? null : module.Trim();
+        var filterSearch = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
         return definitions
+            .Where(x => filterModule == null
+                || string.Equals(x.Module, filterModule, StringComparison.OrdinalIgnoreCase))
+            .Where(x => filterSearch == null
+                || ContainsText(x.Name, filterSearch)
+                || ContainsText(x.Description, filterSearch)
+                || ContainsText(x.Category, filterSearch))
             .OrderBy(x => x.Name)
             .ToList();
     }
 
+    /// <summary>
+    /// Case-insensitive substring check used by the ListAsync search; a null value never matches.
+    /// </summary>
+    private static bool ContainsText(string? value, string search)
+    {
+        return value != null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
     public async Task<SettingAdminDetails> DetailsAsync(ClaimsPrincipal user, string name)
     {
-        // Going through ListAsync applies authorization and the memory merge. SingleOrDefault
+        // Going through ListAsync without a module or search filter applies authorization and the
+        // memory merge to every definition, so the lookup sees all settings. SingleOrDefault
         // throws if two definitions share the name, and an unknown name gives the
         // InvalidOperationException below.
         var definitions = await ListAsync(user);
@@ -202,7 +229,8 @@
         await AuthorizeAsync(user);
         // Keeps assembly names shaped PelveTix.<module>.Server and cuts off the 9-character prefix
         // and 7-character suffix, so PelveTix.Base.Server becomes Base. Names are de-duplicated
-        // and sorted, and each choice is built with the module name for both arguments.
+        // and sorted, and each choice is built with the module name for both arguments. These
+        // names are the values the module filter of ListAsync expects.
         return _assemblies
             .GetServerAssemblys()
             .Select(x => x.GetName().Name ?? string.Empty)
